When the player picks a different screen size in Settings and presses OK, the menu reloads at once with the new size. There is no warning and no way to back out. Choosing 75% and then going back to 100% still counts as a change, so the menu reloads for nothing. Before anything restarts, the player should see a confirmation with the current and new pixel sizes. From it they can apply the change, discard it and leave, or go back to the settings page. A choice that ends on the saved size should not count as pending.

Today a click on either resolution button sets `newResolution = true`, stores the ratio and refreshes the button art. The OK button plays a click and starts a camera fade. The fade's callback switches the menu to Entrada. On the next OnGUI pass the check at the top of the method sees `newResolution` set while the screen is no longer Definicoes. It clears the flag, calls `SetResolution` and loads MainMenu. So pressing OK after any resolution click always ends in a full scene reload, with nothing on screen telling the player that this will happen.

There are two separate weaknesses. First, the pending flag records that a button was pressed, not that the size differs from what is saved. Take an original size of 1920 by 1080 with a saved ratio of 1. Clicking 75% and then 100% leaves `ratio` at 1 but `newResolution` still true. OK then runs `SetResolution` at 1920 by 1080, saves the same ratio, calls `Screen.SetResolution` with the size already in use, and reloads MainMenu. The player sees a black fade and a restart that changed nothing. Second, a real change gets no confirmation. The player may not expect a restart and cannot back out once OK is pressed.

For the first weakness, the flag should be derived rather than raised. After a resolution click I refresh the buttons with `ChangeResolutionButton` first, because that normalises `ratio` to exactly 1 or 0.75. Only then do I set `newResolution` from a comparison with the saved ratio. The saved value has to be read the same way `ChangeResolutionButton` reads `ratio`: 0.75 stays 0.75 and anything else counts as 1. Without that, a stored value other than 1 or 0.75 would make a click on 100% look like a change while the highlighted button says nothing changed. A small helper returns the saved ratio normalised like this, and another compares it with the current choice. Exact float comparison is safe here because 0.75 and 1 are both exact in binary.

With that rule, the example above changes. Clicking 75% gives a pending change, 0.75 against 1. Clicking 100% afterwards clears it, 1 against 1. OK then simply leaves the page with no `SetResolution` and no reload. A single click on 75% followed by OK now opens the confirmation instead of leaving.

For the confirmation itself, I keep the existing apply path exactly where it is. The check at the top of OnGUI stays the only place that calls `SetResolution` and reloads the scene. The dialog only decides whether the player leaves with the pending change intact, leaves with it discarded, or stays. I prefer this to applying the size directly from the dialog's Apply button. The current code deliberately applies after the fade has switched the screen, so the reload happens behind the black fade. Other ways out of Definicoes that `MenuScreens` may offer still go through that same check, so they keep today's behaviour of applying the pending change. I also clear the dialog flag in that block, so a dialog left open by another exit cannot reappear when the player comes back.

The fade-and-switch call from the OK button moves into a small method that leaves the settings screen. The OK button without a pending change, the dialog's Apply and the dialog's Discard all use it. The callback is unchanged: switch to Entrada, then fade back in.

The dialog draws after every other control on the page. In IMGUI, controls drawn earlier get the mouse event first, so the page buttons underneath would steal clicks meant for the dialog. While the dialog is open I therefore set `GUI.enabled` to false for the whole page and set it back to true just before drawing the dialog. The page stays visible behind it, greyed, and the disabled OK button cannot reopen it or start a second fade. `GUI.enabled` is global state, so it is restored to true on every pass inside the Definicoes branch, before the matrix is reset.

The dialog reuses what the page already has. `fundoPagina` is stretched over a centred 1000 by 560 area as the panel background. The title uses the existing "tamanho" text in `tituloStyle`, and the message uses `facebookNomeStyle`, the page's small text style. The three buttons use the default skin button with translated text. The page's own button styles have their backgrounds rewritten every pass for the toggles, so reusing one of them would be fragile. The message ends with the saved size and the chosen size in pixels, e.g. "1920 x 1080  >  1440 x 810", so the player sees what the restart will do.

To show those sizes, I pull the size calculation out of `SetResolution` into a method that scales the original width and height by a given ratio, with the same int casts. `SetResolution` then calls it with `ratio`, so the applied size and the displayed size cannot drift apart. `SetResolution`'s saving, the `Screen.SetResolution` call and its return value stay as they are. The worked example in its comment moves to the new helper, where the arithmetic now lives.

Discard sets `ratio` back to the saved normalised value, refreshes the buttons and clears both `newResolution` and the dialog flag before leaving. The top-of-OnGUI check then sees no pending change and nothing reloads. If the player reopens settings later, the buttons show the saved size. Back only closes the dialog and keeps the pending choice, so the player can keep adjusting.

The dialog's messages need four new translation keys: "resolution_restart", "resolution_apply", "resolution_discard" and "resolution_back". The language tables read by `LanguageHandler` probably need entries for them. Otherwise the buttons show whatever `Translate` returns for an unknown key. Nothing about stored settings changes: `gameSettings.resolutionRatio` is still written only by `SetResolution`, with the same values. The public `newResolution` and `ratio` fields keep their names and types. `newResolution` now means "the choice differs from the saved size", so the doc comment on it and the file's header comment need rewording to describe the confirmation.

One edge case remains. During the 0.3-second fade after Apply, the page controls are enabled again, and a resolution click in that window changes what gets applied. That window exists today as well, and I leave it alone. The reload when the top check runs goes through `Application.LoadLevel` exactly as before.

A test should cover these cases. Two clicks that return to the saved ratio leave `newResolution` false, and OK does not reload. A single change with OK opens the dialog rather than switching screens. Discard restores `ratio` to the saved value and leaves without calling `SetResolution`. Apply leaves and then applies exactly the size shown in the dialog, e.g. 1440 by 810 for 1920 by 1080 at 0.75. While the dialog is open, page buttons do not respond.

@@ -2,9 +2,11 @@
  * Runs the settings screen: a sound toggle through AudioListener.volume, a vibration flag saved in
  * GameSettings, Facebook login and logout, and a choice between 75% and 100% resolution. Start
  * places two button columns a quarter of the width either side of centre and loads the saved
- * ratio. A resolution click only records ratio and raises newResolution. The change is applied by
- * the first OnGUI pass after the menu leaves Definicoes: SetResolution scales the original size,
- * saves the ratio and switches the screen mode, and then MainMenu reloads.
+ * ratio. A resolution click only records ratio and raises newResolution while the choice differs
+ * from the saved ratio. Pressing OK with a pending change opens a confirmation that shows both
+ * sizes and offers apply, discard or back. The change is applied by the first OnGUI pass after
+ * the menu leaves Definicoes: SetResolution scales the original size, saves the ratio and switches
+ * the screen mode, and then MainMenu reloads.
  */
 using UnityEngine;
 
@@ -24,14 +26,18 @@
 	Rect fundoCirculoTopoArea, okBtnArea, fundoArea, iconeDefinicoesArea, soundBtnArea, vibrationBtnArea, facebookBtnArea, facebookNomeArea, resolucaoBtnArea, resolucao75BtnArea, resolucao100BtnArea;
 	string textoBotaoSom, textoBotaoVibration, textoBotaoFacebook, textoBotaoGameCenter, textoNomeFacebook;
 	float desvioBotoes;
+	// Confirmation shown when the settings screen is closed with a pending resolution change.
+	Rect confirmacaoArea, confirmacaoTituloArea, confirmacaoTextoArea, aplicarBtnArea, descartarBtnArea, voltarBtnArea;
+	bool confirmarResolucao = false;
 	
 	ScreenScale screenScale;
 
 	FacebookHandler facebookHandler;
 	GameSettings gameSettings;
 	/// <summary>
-	/// Pending-change flag: set by the resolution buttons and cleared when the change is applied
-	/// after leaving the settings screen.
+	/// Pending-change flag: set by the resolution buttons only while the chosen ratio differs from
+	/// the saved one, and cleared when the change is applied after leaving the settings screen or
+	/// discarded from the confirmation.
 	/// </summary>
 	public bool newResolution = false;
 	/// <summary>
@@ -67,6 +73,14 @@
 		resolucao75BtnArea = new Rect ((screenScale.width - 456)/2 + desvioBotoes + 200, 447, 81, 58);
         resolucao100BtnArea = new Rect ((screenScale.width - 456)/2 + desvioBotoes + 200+94, 427, 108, 77);
 
+		// confirmation dialog, centred on the screen
+		confirmacaoArea = new Rect ((screenScale.width - 1000) / 2, (screenScale.height - 560) / 2, 1000, 560);
+		confirmacaoTituloArea = new Rect (confirmacaoArea.x, confirmacaoArea.y + 40, 1000, 100);
+		confirmacaoTextoArea = new Rect (confirmacaoArea.x + 60, confirmacaoArea.y + 160, 880, 180);
+		aplicarBtnArea = new Rect (confirmacaoArea.x + 60, confirmacaoArea.y + 400, 280, 100);
+		descartarBtnArea = new Rect (confirmacaoArea.x + 360, confirmacaoArea.y + 400, 280, 100);
+		voltarBtnArea = new Rect (confirmacaoArea.x + 660, confirmacaoArea.y + 400, 280, 100);
+
 		ratio = gameSettings.resolutionRatio;
 }
 	
@@ -75,10 +89,11 @@
 		Matrix4x4 initialMatrix = GUI.matrix;
 		GUI.matrix = Matrix4x4.TRS (screenScale.position, Quaternion.identity, screenScale.scaleVector);
 
-		// Checked on every pass, so leaving through the OK button (which switches to Entrada)
-		// applies the chosen resolution and reloads the menu scene.
+		// Checked on every pass, so leaving through the confirmation's apply button (which switches
+		// to Entrada), or any other way out, applies the chosen resolution and reloads the menu scene.
 		if (newResolution && ecraMenu.selectedScreen != MenuScreen.Definicoes) {
 			newResolution = false;
+			confirmarResolucao = false;
 			SetResolution();
             Application.LoadLevel("MainMenu");
 			
@@ -89,6 +104,10 @@
 			GUI.DrawTexture (fundoArea, fundoPagina);
 			GUI.DrawTexture (fundoCirculoTopoArea, fundoCirculoTopo);
 			GUI.DrawTexture (iconeDefinicoesArea, iconeDefinicoes);
+			
+			// While the confirmation is open the page stays visible but its controls are disabled,
+			// so clicks reach only the dialog drawn last.
+			GUI.enabled = !confirmarResolucao;
 			
                 // sound button
             if (AudioListener.volume == 0)
@@ -160,22 +179,30 @@
 		
 		if (GUI.Button (resolucao75BtnArea, string.Empty, resolucao75Style)) {
 			// Only records the choice; nothing changes on screen until the settings screen closes.
-			newResolution = true;
+			// Returning to the saved ratio leaves nothing pending.
 			ratio = 0.75f;
 			ChangeResolutionButton();
+			newResolution = ResolucaoPendente();
 		}
 		if (GUI.Button (resolucao100BtnArea, string.Empty, resolucao100Style)) {
-			newResolution = true;
 			ratio = 1f;
 			ChangeResolutionButton();
+			newResolution = ResolucaoPendente();
 		}
 		
 		// ok button
 		if (GUI.Button (okBtnArea, string.Empty, okBtnStyle)) {
 				AudioHandler.instance.PlayMenuClick ();
-                // Switching to Entrada in the callback is also what triggers any pending
-                // resolution change on the next pass.
-                CameraFade.StartAlphaFade(Color.black, false, 0.3f, 0.15f, delegate() { ecraMenu.SetScreen(MenuScreen.Entrada); FadeInAfter ();          });
+				// A pending size change reloads the menu, so ask first instead of leaving.
+				if (newResolution) {
+					confirmarResolucao = true;
+				} else {
+					SairDefinicoes ();
+				}
+			}
+			GUI.enabled = true;
+			if (confirmarResolucao) {
+				DesenharConfirmacao ();
 			}
 			
 		}
@@ -206,13 +233,7 @@
 	// função que actualiza a resolução
 	Resolution SetResolution ()
 	{
-		Resolution newResolution = new Resolution ();
-		int originalX = gameSettings.originalWidth;
-		int originalY = gameSettings.originalHeight;
-		// Example: an original size of 1920 by 1080 at ratio 0.75 gives 1440 by 810; the int cast
-		// drops any fraction.
-		newResolution.width = (int)(originalX * ratio);
-		newResolution.height = (int)(originalY * ratio);
+		Resolution newResolution = ResolucaoPara (ratio);
 		
 		// The ratio is saved before the mode switch so that Start can read it back after MainMenu
 		// reloads.
@@ -229,4 +250,64 @@
 		// Fades from black back to clear over 0.25 seconds once the menu fade has finished.
 		CameraFade2.StartAlphaFade (Color.black, true, 0.25f);
 	}
+
+	// Fades out, switches the menu to Entrada and fades back in. Switching to Entrada in the
+	// callback is also what triggers any pending resolution change on the next pass.
+	void SairDefinicoes ()
+	{
+		CameraFade.StartAlphaFade(Color.black, false, 0.3f, 0.15f, delegate() { ecraMenu.SetScreen(MenuScreen.Entrada); FadeInAfter ();          });
+	}
+
+	// Draws the confirmation shown when the settings screen is closed with a pending size change.
+	void DesenharConfirmacao ()
+	{
+		GUI.DrawTexture (confirmacaoArea, fundoPagina);
+		GUI.Label (confirmacaoTituloArea, LanguageHandler.Translate ("tamanho"), tituloStyle);
+		Resolution guardada = ResolucaoPara (RatioGuardado ());
+		Resolution escolhida = ResolucaoPara (ratio);
+		GUI.Label (confirmacaoTextoArea, LanguageHandler.Translate ("resolution_restart") + "\n" + guardada.width + " x " + guardada.height + "  >  " + escolhida.width + " x " + escolhida.height, facebookNomeStyle);
+
+		// apply: leave with the change pending, so the next pass applies it and reloads
+		if (GUI.Button (aplicarBtnArea, LanguageHandler.Translate ("resolution_apply"))) {
+			AudioHandler.instance.PlayMenuClick ();
+			confirmarResolucao = false;
+			SairDefinicoes ();
+		}
+		// discard: put the buttons back on the saved size so that leaving changes nothing
+		if (GUI.Button (descartarBtnArea, LanguageHandler.Translate ("resolution_discard"))) {
+			AudioHandler.instance.PlayMenuBackClick ();
+			ratio = RatioGuardado ();
+			ChangeResolutionButton ();
+			newResolution = false;
+			confirmarResolucao = false;
+			SairDefinicoes ();
+		}
+		// back: close the dialog and stay on the settings page with the choice still pending
+		if (GUI.Button (voltarBtnArea, LanguageHandler.Translate ("resolution_back"))) {
+			AudioHandler.instance.PlayMenuBackClick ();
+			confirmarResolucao = false;
+		}
+	}
+
+	// The saved ratio read the same way ChangeResolutionButton reads ratio: anything other than
+	// 0.75 counts as 1.
+	float RatioGuardado ()
+	{
+		return gameSettings.resolutionRatio == 0.75f ? 0.75f : 1f;
+	}
+
+	bool ResolucaoPendente ()
+	{
+		return ratio != RatioGuardado ();
+	}
+
+	// Example: an original size of 1920 by 1080 at ratio 0.75 gives 1440 by 810; the int cast
+	// drops any fraction.
+	Resolution ResolucaoPara (float r)
+	{
+		Resolution resolucao = new Resolution ();
+		resolucao.width = (int)(gameSettings.originalWidth * r);
+		resolucao.height = (int)(gameSettings.originalHeight * r);
+		return resolucao;
+	}
 }
